Nothing checks what the map's prince button does once the day's invitation has been spent and the countdown is showing. A press then should leave the player on the map and keep the card count at zero. Today a regression that lets a cardless player into the prince scene would go unnoticed.

The map test that enters the prince scene first grants a card with `InvitationAddRemainingTimes(1)`. Its comment says that this card is what makes the `Map_Prince` click work. The opposite case has no test. The once-a-day test already reaches that state: it spends the card, restarts on the same day and boots again. It then checks that `InvitationRemainingTimes` is 0 and that the prince button's label matches `^\d\d:\d\d:\d\d$`, and it stops there. That is the natural place to press the button and check that nothing happens.

The existing helpers cannot express "nothing happens". `RunUntil` waits for a condition to become true and fails on timeout. `RunUntilScene` waits for a scene switch to finish. Neither can show that a scene holds over time. A single `SceneIs(GameSceneId.Map)` check right after the click would also be too weak. It could run before a transition has started, or after a brief switch has already been undone.

So I want a small helper that runs a given number of frames and asserts `SceneIs(pSceneId)` after every one. The failure message should say after how many frames the scene was lost. `SceneIs` is false while a transition is unfinished, so a transition that merely starts fails on the frame where it shows. For example, with 120 frames:
- A correct build stays on the map throughout and passes.
- A build that starts switching to the prince scene on frame 3 fails with "left Map after 3 frames".
- The current test would pass in that case, because it ends at the countdown assert.

In the test, `Click` already asserts that the button is shown and runs one frame. Then the new helper keeps the map for 120 frames. After that the test asserts three things: there is no `GamePrinceSceneManager`, the card count is still 0 (the click spends nothing), and no exception or error was logged. The button may react in other ways, such as a hint or alert. The test deliberately leaves that open and pins only the scene and the count. No existing check is loosened, and the test keeps its name.

@@ -68,6 +68,17 @@
 		Player.RunFrames(2);
 	}
 
+	static void StayInScene(GameSceneId pSceneId, int pFrames)
+	{
+		// Runs pFrames frames and fails at the first frame on which pSceneId is no longer the
+		// finished scene, so a transition that merely starts also fails the test.
+		for (int i = 0; i < pFrames; i++)
+		{
+			Player.RunFrame();
+			Assert.True(SceneIs(pSceneId), "left " + pSceneId + " after " + (i + 1) + " frames");
+		}
+	}
+
 	static GameUISpriteIDButton Button(GameButtonId pId)
 	{
 		// Returns the first live button whose id matches, or null when none is shown, so callers
@@ -211,6 +222,12 @@
 		Assert.Equal(0, GameData.SharedData.InvitationRemainingTimes);
 		UILabel tCountdown = Button(GameButtonId.Map_Prince).GetComponentInChildren<UILabel>();
 		Assert.Matches(@"^\d\d:\d\d:\d\d$", tCountdown.text);
+
+		// Without a card the prince button must keep the map and spend nothing.
+		Click(GameButtonId.Map_Prince);
+		StayInScene(GameSceneId.Map, 120);
+		Assert.Null(Object.FindObjectOfType<GamePrinceSceneManager>());
+		Assert.Equal(0, GameData.SharedData.InvitationRemainingTimes);
 		AssertNoException();
 	}
 
